The certificate command tests follow one address from confirmation to removal, and they leave gaps. After a removal is refused, nothing checks that the certificate is still there. The last listing's exit code is ignored. No test has two confirmed addresses at once, or lists and removes a certificate whose server no longer runs. A confirmation that reports the server as not reachable also does not show whether a request got through the accepted connection. Please cover these cases, so that a command that touches the wrong entry or needs a live server is caught. Every existing check stays.

The command test walks one endpoint through its life: an empty listing, a confirmation with -f, a short listing, a removal without -f that returns NotConfirmed, a removal with -f that returns OK, and a final empty listing. That order is good, but the checks have holes between the steps, and the scenario never has more than one entry in the store.

The first hole is right after the refused removal. The test asserts NotConfirmed and goes straight on to the removal with -f. If the command deleted the entry and still returned NotConfirmed, the only thing left to notice would be the next removal, and only if removing an unknown address returns something other than OK. I don't want the test to depend on that. A listing between the two removals states directly that the entry survives a refusal.

The second hole is the last listing. Its exit code is thrown away and only the message is checked, which the comment there admits. At the top of the same test an empty store gives the same message with OK. The store is empty again at the end, so the same expectation should hold, and one shared check for an empty store covers both places. That comment then has to go, because it would be false.

The larger gap is that a single entry can't show which entry a command acts on. Say the removal cleared the whole store instead of one address. With one confirmed endpoint, the present test sees an empty store and passes. With two endpoints, say on ports 50001 and 50002, removing the first must leave a listing that still holds the 50002 address, a semicolon and the thumbprint, and no longer holds the matching text for 50001. A removal that clears everything fails there.

Two endpoints are cheap, because the listener asks for port 0 and each instance gets its own free port. They also present the same certificate, since it comes from one embedded PFX. That helps here: the thumbprints are equal, so only the address can tell the entries apart. A store or a removal that went by thumbprint would lose both entries or mix them up, and the test would show it. I considered generating a second certificate, but that would weaken this point and add key handling the tests don't need.

The other missing scenario is a server that is gone. Removing the certificate of a retired machine is an ordinary reason to use the command, and at that point nothing listens on the address. So I confirm against an endpoint, let it be disposed, and only then list and remove. The address and thumbprint have to be copied into locals before the using block ends, which keeps the later steps clearly independent of the endpoint object.

I expect this to hold for the tool as it is. The removal with -f already returns OK against an endpoint that answers nothing but 404, while the confirmation reports ServerNotReachable against the same endpoint. So the removal probably never relies on a reply from the server. It may still open a connection and ignore the result, and that remains to be checked when the test runs. If it does fail there, the failure points at a real nuisance for users.

The confirmation has a subtler problem. ServerNotReachable is the expected result, but it is an ambiguous one: a connection that breaks off early would plausibly give the same code. The thumbprint in the listing proves that the certificate was seen and kept, but not that the tool carried on over that connection. The endpoint reads a request and then discards it, so the test has no way to ask.

I therefore let the endpoint remember the first line of every complete request, and the confirmation step asserts that there is at least one. I don't assert the method or path, because those belong to the service client and would tie a certificate test to something unrelated. That the confirmation sends a request at all is my inference from its result and from the comment beside it, which says nothing useful answers behind the endpoint. It probably does, and the assertion makes that explicit.

Order and threading matter for that record. The endpoint serves on its own thread while the test reads from another, so a plain list would be unsafe, and a ConcurrentQueue from the standard library fits without a lock. The request goes into the queue before the 404 is written. Once the client has its answer, and so by the time the command returns because of it, the entry is already there and the test needs no waiting or retrying.

A client may also close before it has sent a whole request. In that case the text has no blank line at its end, and I record nothing, because a fragment isn't evidence that the request got through. When the blank line is present, a line break certainly exists, so cutting the text at the first one is safe. A request whose headers start with "GET / HTTP/1.1" leaves exactly that string in the record, and an empty read leaves the record empty. The answer sent to the client stays the same in both cases.

With three command tests, the same few calls would repeat many times, so I move them into small private helpers: confirming, removing with -f, checking that an address is listed, checking that it isn't, and checking that nothing is confirmed. Each carries its exit code assertion, so no scenario can skip one by accident. The refused removal stays written out in its test, since it is the only one. I could have kept a single long test and appended the new steps to it, but a failure in the middle would then hide the rest, and the separate names say which promise broke.

The direct validator test gets one sharper check. It already proves that the stored thumbprint is found under the absolute form of the address, where the space stays escaped. It doesn't prove that this is the only entry. If the second validator kept the same address again in its unescaped form, the present lookup would still succeed. Requiring a single entry rules that out, which is the very thing its comment about keeping and looking up by the same key claims.

Nothing outside the tests changes, and no existing expectation is dropped: the messages, exit codes and listing format are asserted exactly as before, only from shared places. The comment at the top of the file needs to follow, since it speaks of one command test and one other, and says only that the endpoint answers with 404. The saved settings are still restored by the existing constructor and Dispose pair, so the new scenarios also start from an empty store.

@@ -2,13 +2,15 @@
  * Tests the tool's certificate commands and CertificateValidator against the confirmed
  * certificates that are stored in the user's settings under one key. The constructor saves the
  * stored value and removes it, so each test starts with an empty store; Dispose writes the saved
- * value back, or removes the key if nothing was stored. One test drives the show, confirm and
- * remove commands through Mupt.Run against a local TLS endpoint. The other calls the validator
- * directly with an address that contains an escaped space. TlsEndpoint accepts connections on a
- * background thread, completes the handshake with a certificate loaded from an embedded PFX, and
- * answers every request with 404.
+ * value back, or removes the key if nothing was stored. Three tests drive the show, confirm and
+ * remove commands through Mupt.Run against local TLS endpoints: one address from confirmation to
+ * removal, two addresses side by side, and an address whose server is gone. The last one calls
+ * the validator directly with an address that contains an escaped space. TlsEndpoint accepts
+ * connections on a background thread, completes the handshake with a certificate loaded from an
+ * embedded PFX, notes the first line of every request and answers it with 404.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
@@ -55,31 +57,97 @@
             }
         }
 
+        private static void Confirm(TlsEndpoint server)
+        {
+            Assert.Equal((int)ErrorCode.ServerNotReachable, Mupt.Run(out _, "certificate", "confirm", "-s", server.Url, "-f"));
+            // The exit code alone does not tell a 404 from a connection that broke off earlier; a
+            // request that arrived does.
+            Assert.NotEmpty(server.Requests);
+        }
+
+        private static void Remove(string url)
+        {
+            Assert.Equal((int)ErrorCode.OK, Mupt.Run(out _, "certificate", "remove", "-s", url, "-f"));
+        }
+
+        private static void AssertListed(string url, string thumbprint)
+        {
+            Assert.Equal((int)ErrorCode.OK, Mupt.Run(out var output, "certificate", "show", "-d", "short"));
+            Assert.Contains(url + ";" + thumbprint, output);
+        }
+
+        private static void AssertNotListed(string url, string thumbprint)
+        {
+            Assert.Equal((int)ErrorCode.OK, Mupt.Run(out var output, "certificate", "show", "-d", "short"));
+            Assert.DoesNotContain(url + ";" + thumbprint, output);
+        }
+
+        private static void AssertNothingConfirmed()
+        {
+            Assert.Equal((int)ErrorCode.OK, Mupt.Run(out var output, "certificate", "show"));
+            Assert.Contains("No certificate has been confirmed yet.", output);
+        }
+
         [Fact]
         public void ConfirmShowAndRemove()
         {
             using (var server = new TlsEndpoint())
             {
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out var output, "certificate", "show"));
-                Assert.Contains("No certificate has been confirmed yet.", output);
+                AssertNothingConfirmed();
 
                 // -f trusts the certificate the server presents without asking and keeps it.
-                Assert.Equal((int)ErrorCode.ServerNotReachable, Mupt.Run(out output, "certificate", "confirm", "-s", server.Url, "-f"));
+                Confirm(server);
                 // Confirm reports ServerNotReachable because nothing useful answers behind the
                 // endpoint, yet the certificate was kept. The short listing shows it as the URL, a
                 // semicolon and the thumbprint.
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "certificate", "show", "-d", "short"));
-                Assert.Contains(server.Url + ";" + server.Certificate.Thumbprint, output);
+                AssertListed(server.Url, server.Certificate.Thumbprint);
 
                 // Without -f the certificate is not removed and the command returns NotConfirmed;
                 // with -f it is removed.
-                Assert.Equal((int)ErrorCode.NotConfirmed, Mupt.Run(out output, "certificate", "remove", "-s", server.Url));
-                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "certificate", "remove", "-s", server.Url, "-f"));
-                // The exit code is not checked here; only the message that the store is empty
-                // again is.
-                Mupt.Run(out output, "certificate", "show");
-                Assert.Contains("No certificate has been confirmed yet.", output);
-            }
+                Assert.Equal((int)ErrorCode.NotConfirmed, Mupt.Run(out _, "certificate", "remove", "-s", server.Url));
+                AssertListed(server.Url, server.Certificate.Thumbprint);
+                Remove(server.Url);
+                AssertNothingConfirmed();
+            }
+        }
+
+        [Fact]
+        public void RemovingOneAddressLeavesTheOther()
+        {
+            using (var first = new TlsEndpoint())
+            using (var second = new TlsEndpoint())
+            {
+                // Both present the same certificate, so only the address tells the entries apart.
+                Confirm(first);
+                Confirm(second);
+                AssertListed(first.Url, first.Certificate.Thumbprint);
+                AssertListed(second.Url, second.Certificate.Thumbprint);
+
+                Remove(first.Url);
+                AssertNotListed(first.Url, first.Certificate.Thumbprint);
+                AssertListed(second.Url, second.Certificate.Thumbprint);
+
+                Remove(second.Url);
+                AssertNothingConfirmed();
+            }
+        }
+
+        [Fact]
+        public void ACertificateIsShownAndRemovedAfterItsServerIsGone()
+        {
+            string url;
+            string thumbprint;
+            using (var server = new TlsEndpoint())
+            {
+                url = server.Url;
+                thumbprint = server.Certificate.Thumbprint;
+                Confirm(server);
+            }
+
+            // Nothing listens on the address any more; the kept entry has to be enough.
+            AssertListed(url, thumbprint);
+            Remove(url);
+            AssertNothingConfirmed();
         }
 
         [Fact]
@@ -93,7 +161,10 @@
             // finds it in the settings. The entry key is uri.AbsoluteUri, which keeps %20 escaped.
             Assert.True(new CertificateValidator(m_Settings, true).IsCertificateValid(uri, certificate, null));
             Assert.True(new CertificateValidator(m_Settings).IsCertificateValid(uri, certificate, null));
-            Assert.Equal(certificate.Thumbprint, ((Dictionary<string, string>)m_Settings.Load(SettingsKey))[uri.AbsoluteUri]);
+            var kept = (Dictionary<string, string>)m_Settings.Load(SettingsKey);
+            Assert.Equal(certificate.Thumbprint, kept[uri.AbsoluteUri]);
+            // There is no second entry under another form of the address.
+            Assert.Single(kept);
         }
 
         /// <summary>
@@ -108,6 +179,7 @@
             /// </summary>
             private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Thread m_Thread;
+            private readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
 
             public TlsEndpoint()
             {
@@ -123,6 +195,12 @@
             public X509Certificate2 Certificate { get; }
 
             public string Url { get; }
+
+            /// <summary>
+            /// The first line of every request that arrived completely, in the order of arrival. A
+            /// connection that ends before the request headers do leaves nothing here.
+            /// </summary>
+            public string[] Requests => m_Requests.ToArray();
 
             public static X509Certificate2 LoadCertificate()
             {
@@ -157,6 +235,13 @@
                                 request.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
                             }
                             var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            // Noted before the answer goes out: a client that has its answer can
+                            // rely on its request being in the list.
+                            var headers = request.ToString();
+                            if (headers.Contains("\r\n\r\n"))
+                            {
+                                m_Requests.Enqueue(headers.Substring(0, headers.IndexOf("\r\n", StringComparison.Ordinal)));
+                            }
                             stream.Write(answer, 0, answer.Length);
                         }
                     }
